When the segmentation is given a new frame, every region in it is moved to that frame without exception. There is no way to keep one wand on a reference frame while the others follow the sequence, so comparing a region between an earlier and a later frame takes a second segmentation object.

Let callers of the class keep a chosen wand or lasso on its present frame, ask whether it is kept, and let it follow again. On release it should catch up with any frame change it missed. Recalculating must still include kept regions, and segmentations that never use this must behave as today.

The need comes from UpdateFrame. It walks _magicWands and then _magneticLassos, casts each entry to ISegmentation and assigns the new frame to it. Nothing in either loop asks whether a particular region ought to move, so one call carries the whole set along.

For infrared frames that is a real limitation. A person who wants to see how an area changes over a sequence wants one wand fixed on a reference frame and another following the current one. With the present loops that is impossible within one object, because the next UpdateFrame overwrites the reference wand's frame as well.

Take two wands, w1 and w2, both on frame A. Today UpdateFrame(B) leaves both on B, and UpdateFrame(C) leaves both on C. Under the new lines, a HoldFrame call for w1 comes first. UpdateFrame(B) then leaves w1 on A and puts w2 on B, and UpdateFrame(C) leaves w1 on A and puts w2 on C. When ResumeFrame is called for w1, it goes straight to C, the frame stored last.

A caller could try to work around this by noting the wand's frame and writing it back after each UpdateFrame. That makes every caller repeat the same bookkeeping, and it assigns Frame twice per change, which may not be cheap if the setter does work; I would have to check the wand class for that. Taking the wand out of the list for the duration is no better, since it then also drops out of anything else that goes through the list.

The choice therefore belongs in this class, next to the lists and the loops that apply it. I do not put a flag on the regions themselves. That would mean widening IMagicWand, IMagneticLasso or ISegmentation, which other code probably implements, for something only UpdateFrame cares about.

For the same reason I leave ISegmentationTools as it is. Another member there would break any other implementer, and there may well be some. The cost is that a caller holding only the interface has to use the class type to reach the new methods. That seems acceptable for an option nobody depends on yet, and the members can be promoted later.

The state is one dictionary per kind of region, keyed by the region, with a bool value. The key says the region is held; the value says whether UpdateFrame has passed it over since. A plain list of held regions would be shorter, but then ResumeFrame could not tell a region that missed a frame from one that missed nothing.

That difference matters for a wand built elsewhere with its own frame X and placed in the list. If it is held and then resumed with no UpdateFrame in between, an unconditional assignment would replace X with whatever _frame is, possibly null. With the flag still false, ResumeFrame only forgets the hold and the wand stays on X. Once a frame has been passed over, the flag is true and the wand is put on _frame, just as it would have been without the hold.

Both loops need the same question answered, so I put it in a small generic helper, PassOver, which marks a held region and returns true. It checks for null before touching the dictionary. A null entry in a list makes the present assignment throw a NullReferenceException, while ContainsKey with a null key would throw an ArgumentNullException. With the check, a null entry is simply not held and reaches the same assignment as before.

For a segmentation where nothing is held the dictionaries are empty, PassOver returns false for every entry, and each region gets the same cast and the same assignment in the same order. The existing behaviour on a failing cast is kept too: regions before it are on the new frame, later ones are not, and _frame is not stored. A held region is not cast at all in the loop, so I narrow the comment there to the regions that are moved.

HoldFrame only accepts a region that is in the matching list and returns false otherwise, so a wand belonging to another segmentation is not silently noted here. Holding a region twice returns true and keeps the flag it already has; resetting it to false would lose a missed frame. ResumeFrame on a region that is not held does nothing. It assigns the frame before it drops the entry, so if the assignment throws, the region remains held instead of following from a stale frame.

A region taken out of the list while held keeps its entry until ResumeFrame is called, and with it a reference to the region. I considered clearing such entries during UpdateFrame, but that would make a hold vanish when a caller takes a wand out and puts it back around a frame change. Stating the rule in the remarks on HoldFrame is simpler and leaves the caller in control.

Update should not skip held regions. Holding is about which frame a region looks at, and a user may still move the points of a reference wand and expect its result to follow. I leave its code alone and say so in its summary. Resuming does not call Update either: UpdateFrame itself only assigns frames, and a resumed region should be treated no differently. Some comments also need care: the one in AddMagicWand speaks of the frame "held at this moment", which would now read as the new notion, and the summary of UpdateFrame promises to move all measurements.

Tests should pin the w1 and w2 sequence above, including the jump to C on resuming. They should also cover a hold and resume with no frame change, which must leave the wand's frame alone, a second HoldFrame after a missed frame, HoldFrame returning false for a wand outside the list, and IsFrameHeld before, during and after. A lasso placed in its list should go through the same cases, since it has its own dictionary, and a run without any hold should show every region on the new frame.

@@ -25,6 +25,12 @@
 
         private List<IMagneticLasso> _magneticLassos = new List<IMagneticLasso>();
 
+        // The regions that UpdateFrame leaves on their own frame.  The value becomes true once
+        // UpdateFrame has passed the region over, so ResumeFrame knows that it has to catch up.
+        private Dictionary<IMagicWand, bool> _heldMagicWands = new Dictionary<IMagicWand, bool>();
+
+        private Dictionary<IMagneticLasso, bool> _heldMagneticLassos = new Dictionary<IMagneticLasso, bool>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -98,8 +104,8 @@
         {
             IMagicWand magicWand = null;
 
-            // The wand is built on the frame held at this moment; it is not tied to later frames
-            // unless UpdateFrame reassigns them.
+            // The wand is built on the frame that is current at this moment; UpdateFrame moves it
+            // to later frames unless HoldFrame has been called for it.
             magicWand = new MagicWand(name, _frame);
             _magicWands.Add(magicWand);
 
@@ -146,7 +152,8 @@
         }
 
         /// <summary>
-        /// Updates the segmentation sections in this class.
+        /// Updates the segmentation sections in this class.  Sections kept on their frame by
+        /// HoldFrame are updated as well.
         /// </summary>
         public virtual void Update()
         {
@@ -166,25 +173,33 @@
         }
 
         /// <summary>
-        /// This method updates the frame of all the measurements.
+        /// This method updates the frame of all the measurements, except those kept on their
+        /// present frame by HoldFrame.
         /// </summary>
         /// <param name="frame">The new frame.</param>
         public virtual void UpdateFrame(IFrame frame)
         {
-            // Each region must also implement ISegmentation for this cast to succeed; a failing
-            // cast leaves earlier regions on the new frame and later ones on the old.
+            // Each region that is moved must also implement ISegmentation for this cast to succeed;
+            // a failing cast leaves earlier regions on the new frame and later ones on the old.
             for (int i = 0; i < _magicWands.Count; i++)
             {
-                ((ISegmentation)_magicWands[i]).Frame = frame;
+                if (!PassOver(_heldMagicWands, _magicWands[i]))
+                {
+                    ((ISegmentation)_magicWands[i]).Frame = frame;
+                }
             }
 
             for (int i = 0; i < _magneticLassos.Count; i++)
             {
-                ((ISegmentation)_magneticLassos[i]).Frame = frame;
-            }
-
-            // The frame is stored only after every region has been moved, so wands added later
-            // through AddMagicWand are built on this new frame as well.
+                if (!PassOver(_heldMagneticLassos, _magneticLassos[i]))
+                {
+                    ((ISegmentation)_magneticLassos[i]).Frame = frame;
+                }
+            }
+
+            // The frame is stored only after every region that is not held has been moved.  Wands
+            // added later through AddMagicWand are built on this new frame as well, and ResumeFrame
+            // puts the regions passed over here on it.
             _frame = frame;
         }
 
@@ -195,6 +210,117 @@
         { }
 
         #endregion ISegmentationTools Members
+
+        #region Frame Holding
+
+        /// <summary>
+        /// Keeps a magic wand on its present frame; UpdateFrame passes it over until ResumeFrame
+        /// is called for it.
+        /// </summary>
+        /// <remarks>A wand removed from MagicWands stays held until it is resumed.</remarks>
+        /// <param name="magicWand">The wand to keep on its frame</param>
+        /// <returns>true if the wand is held, false if it is not in MagicWands</returns>
+        public virtual bool HoldFrame(IMagicWand magicWand)
+        {
+            return Hold(_magicWands, _heldMagicWands, magicWand);
+        }
+
+        /// <summary>
+        /// Keeps a magnetic lasso on its present frame; UpdateFrame passes it over until
+        /// ResumeFrame is called for it.
+        /// </summary>
+        /// <remarks>A lasso removed from MagneticLassos stays held until it is resumed.</remarks>
+        /// <param name="lasso">The lasso to keep on its frame</param>
+        /// <returns>true if the lasso is held, false if it is not in MagneticLassos</returns>
+        public virtual bool HoldFrame(IMagneticLasso lasso)
+        {
+            return Hold(_magneticLassos, _heldMagneticLassos, lasso);
+        }
+
+        /// <summary>
+        /// Lets a held magic wand follow UpdateFrame again.  If it missed a frame while it was
+        /// held, it is moved to the current one; call Update to recalculate it.
+        /// </summary>
+        /// <param name="magicWand">The wand to let go; ignored if it is not held</param>
+        public virtual void ResumeFrame(IMagicWand magicWand)
+        {
+            Resume(_heldMagicWands, magicWand);
+        }
+
+        /// <summary>
+        /// Lets a held magnetic lasso follow UpdateFrame again, in the same way as a magic wand.
+        /// </summary>
+        /// <param name="lasso">The lasso to let go; ignored if it is not held</param>
+        public virtual void ResumeFrame(IMagneticLasso lasso)
+        {
+            Resume(_heldMagneticLassos, lasso);
+        }
+
+        /// <summary>
+        /// Tells whether a magic wand is kept on its frame by HoldFrame.
+        /// </summary>
+        public virtual bool IsFrameHeld(IMagicWand magicWand)
+        {
+            return magicWand != null && _heldMagicWands.ContainsKey(magicWand);
+        }
+
+        /// <summary>
+        /// Tells whether a magnetic lasso is kept on its frame by HoldFrame.
+        /// </summary>
+        public virtual bool IsFrameHeld(IMagneticLasso lasso)
+        {
+            return lasso != null && _heldMagneticLassos.ContainsKey(lasso);
+        }
+
+        private static bool Hold<TRegion>(List<TRegion> regions, Dictionary<TRegion, bool> held, TRegion region)
+            where TRegion : class
+        {
+            if (region == null || !regions.Contains(region))
+            {
+                return false;
+            }
+
+            // A region that is held already keeps its value, or a missed frame would be forgotten.
+            if (!held.ContainsKey(region))
+            {
+                held.Add(region, false);
+            }
+
+            return true;
+        }
+
+        private void Resume<TRegion>(Dictionary<TRegion, bool> held, TRegion region)
+            where TRegion : class
+        {
+            if (region == null || !held.ContainsKey(region))
+            {
+                return;
+            }
+
+            // The region is let go only after it has caught up, so it stays held if this throws.
+            if (held[region])
+            {
+                ((ISegmentation)region).Frame = _frame;
+            }
+
+            held.Remove(region);
+        }
+
+        private static bool PassOver<TRegion>(Dictionary<TRegion, bool> held, TRegion region)
+            where TRegion : class
+        {
+            // A null entry is never held; it is left to the caller like any other region.
+            if (region == null || !held.ContainsKey(region))
+            {
+                return false;
+            }
+
+            held[region] = true;
+
+            return true;
+        }
+
+        #endregion Frame Holding
 
         #region IDisposable Members
 
